Once text in a block is highlighted, pressing the left button on that highlight and dragging selects nothing, so the user has to start from an unhighlighted part of the text. A press on a block's own highlight should start a new selection at the pointer, as a press on bare text does. A highlight belonging to another block should not count as this one.

The press handler and the move handler each decide for themselves whether the mouse is over this block, and their answers differ. The move handler accepts an event whose nearest HTextBlock ancestor is this block, whose source is this block, or whose source is any AndorCopy. The press handler accepts only the first two. The highlight sits over the text, so a press on selected text arrives with an AndorCopy as its OriginalSource, and that is exactly the case the press handler leaves out.

An AndorCopy is an Adorner, so it is hosted in the adorner layer and not under the TextBlock it decorates. Looking upward from it for an HTextBlock therefore normally finds none. Take a block with a highlighted word and a press on that word. Under the present lines hTextBlock is null, OriginalSource is not this, the condition is false and IsDraging is never set to true. The moves that follow pass the move handler's looser source test but stop at its IsDraging check, so the user drags and sees nothing selected. With the new check the source is an AndorCopy whose AdornedElement is this block, the condition is true, IsDraging becomes true and the drag goes on as it does from bare text.

I could add the same type comparison to the press handler, but that would copy a test that is too wide. It accepts a highlight drawn over any block, and for a press that would let a block start dragging because someone pressed on its neighbour's selection. AdornedElement already says which block a highlight belongs to, so I compare that. I also want both handlers to ask one question in one place, since the fault comes from two conditions that have drifted apart. A small private method holding the three cases does that. Making the adorner invisible to hit testing would be another way to let presses through to the text, but the adorners probably carry their own mouse handlers and copy menu, and those would stop responding.

For two blocks A and B with a highlight on A, a move over that highlight currently passes B's source test; under the new lines it passes A's only. That narrowing is intended, and B still needs IsDraging and a start pointer before it selects anything. Sources inside the block, such as a run of text, still go through the same ancestor lookup, and the block itself is still accepted directly. The null test on OriginalSource in the press handler stays in front of the call. The summary on the move handler speaks of any AndorCopy, so its wording has to follow.

A test should pin down that a press whose source is the block's own highlight sets IsDraging, that a press whose source is another block's highlight does not set it on this block, and that a press on the bare text still does. A manual check is also worthwhile: select a word, press inside the highlight, drag, and see the new range appear.

@@ -231,18 +231,34 @@
         }
 
         /// <summary>
+        /// Tells whether a mouse event source belongs to this block: the block itself, an element
+        /// inside it, or one of its own highlight adorners. An AndorCopy lives in the adorner layer
+        /// and not under the block, so it is matched through AdornedElement.
+        /// </summary>
+        private bool IsOverThisBlock(object source)
+        {
+            if (source == this)
+                return true;
+
+            AndorCopy highlight = source as AndorCopy;
+            if (highlight != null)
+                return highlight.AdornedElement == this;
+
+            return (source as DependencyObject).ParentOfType<HTextBlock>() == this;
+        }
+
+        /// <summary>
         /// Extends the selection only while this block is dragging and the pointer is over this
-        /// block or an AndorCopy. The highlight sits over the text, so moves over it arrive from
-        /// the adorner.
+        /// block or its own highlight. The highlight sits over the text, so moves over it arrive
+        /// from the adorner.
         /// </summary>
         public void mainwindow_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                var hTextBlock= (e.OriginalSource as DependencyObject).ParentOfType<HTextBlock>();
                 TextBlock a = this;
                 TextPointer textEndPointer = null;
-                if ((hTextBlock!=null && hTextBlock==this)||(e.OriginalSource==this || e.OriginalSource.GetType()==typeof(AndorCopy)))
+                if (IsOverThisBlock(e.OriginalSource))
                 {
                    
                     if (IsDraging && TextStartPoint != null)
@@ -298,8 +314,9 @@
             {
                 if (e.OriginalSource != null)
                 {
-                    var hTextBlock = (e.OriginalSource as DependencyObject).ParentOfType<HTextBlock>();
-                    if ((hTextBlock!=null && hTextBlock==this) || e.OriginalSource==this)
+                    // A press on already selected text arrives from the highlight adorner and
+                    // starts a new drag just like a press on the bare text.
+                    if (IsOverThisBlock(e.OriginalSource))
                         {
                             IsDraging = true;
                             System.Windows.Point p = e.GetPosition(this);
